On the second tab of the options dialog, the temp folder can only be picked through the folder browser or reset to its initial value. Someone who already has the folder open in the file manager must find it again in the tree. Let users drag a folder from the file manager and drop it anywhere on that tab. It should pass the same checks as a browsed folder and be stored only when the dialog is confirmed. Files, several items at once, and drops made while another modal window is open should be refused. A folder that would be accepted should be visibly indicated during the drag.

The second tab has two ways to put a new temp folder in the label. The summary above ChangeTempFolderCore names them through its first error code, 3616 for browse and 3617 for reset. The tab page itself gets a background colour, a size, padding, a tab index and a text, but nothing that makes it a drop target. A folder dragged over it from the file manager therefore gets the refusing cursor, and releasing it does nothing.

That is awkward because a temp folder is often one the user already has open. The browse route starts from the current label path, so reaching an unrelated place means walking the tree again. The dialog only needs a path, and a drag from the file manager carries exactly that. So what is missing is a third way in, not a new kind of setting.

The most important choice is where the dropped path goes. Writing it straight into the label would be shorter, but it would skip the checks described at the top of the class: creating a probe subdirectory and opening a probe file for writing before a folder is shown. A read-only folder would then look accepted and only fail later. I send the path through ChangeTempFolderCore instead, so the label and tooltip change only after every stage passes, a too-long path in a probe aside, and the registry only when button1 saves.

That method wants a first error code naming the operation. I reuse 3616, the browse code, which composes to 10161696. From the user's side, dropping a folder and browsing to it are the same act, choosing a temp folder, and a new number would need a message text that probably lives in another file. It still has to be checked that the wording for 3616 does not speak of the browser window; if it does, the text is slightly off but the failing stage is still reported correctly. The summary that says 3616 means browse has to mention drops as well.

I put the drop target on the whole tab page rather than on the label. The label is one thin strip, and hitting it with a dragged icon is fiddly. When a child window is not registered as a drop target, the system looks upward through its parents, so a drag over the buttons or labels of the page still reaches the page. One set of handlers is enough, and the first tab stays out of it.

What counts as acceptable is decided in one place, GetDroppedFolder, which returns the path or null. It wants file-drop data, exactly one entry, and an entry for which Directory.Exists is true. Both the enter handler and the drop handler ask it, so the cursor and the actual result cannot follow different rules. Taking the first of several folders would be a guess about what the user meant, so I refuse the lot.

Take a drag of the single folder D:\Work\Temp. Under the present lines the page refuses it and the label keeps its old path. With the new handlers the array has length 1, Directory.Exists is true, the effect becomes Link where the source allows it, and the path goes to ChangeTempFolderCore with 10161696. If the probes succeed, the label reads D:\Work\Temp; pressing button2 afterwards still discards it like any other choice.

Now take D:\Work\notes.txt, or the two folders D:\A and D:\B dragged together. The text file passes the length test, but Directory.Exists is false for it; the pair fails on a length of 2. In both cases GetDroppedFolder returns null, the effect stays None and the label is not marked. The user sees that outcome before letting go, which is better than an error message afterwards.

The effect itself deserves some care. The dialog neither copies nor moves anything, so Link is the honest answer, with Copy as a fallback for a source that does not offer Link. I never answer Move, because a source that is told its item was moved may go on to remove it, and that would be a terrible result for picking a settings path. If neither Link nor Copy is allowed, the drag is refused.

Timing matters in the drop handler. While it runs, the source application is still waiting for its drag operation to finish. ChangeTempFolderCore reports failures through ErrorMessageManager, and that probably opens a message box, so calling it directly could leave the file manager frozen until someone presses OK. I queue the work with BeginInvoke, which lets the drop complete first. The path is read out of the event before that, since the drag data should not be relied on once the handler has returned.

There is also the case where the folder browser or a message box is already open on top of this dialog. The window is disabled for mouse and keyboard then, but drag events do not go through ordinary input and can still arrive. A drop at that point would change the label behind the browser. Form.Enabled does not reflect this modal state, whereas CanFocus asks the window itself whether it is visible and enabled, so GetDroppedFolder gives up when it is false. It does not require the dialog to be the active window, which is essential because the file manager is in front during a drag.

For the visible cue I colour the label with the system information colours and go back to Color.Empty when the drag leaves or drops, which returns it to the colours inherited from the page. Changing the border style would also be visible, but it recreates the label's window in the middle of a drag, and I prefer not to do that under the cursor. This assumes the resources applied on load give that label no colours of its own, which is probably so because they appear to carry texts, but it is worth a look.

Callers are not disturbed. The options parser creates the dialog with the parameterless constructor, which keeps its signature. Enabling drops does require the dialog to run on a single-threaded apartment thread. The folder browser needs the same, so the main program very likely satisfies it already, but the entry point should be checked, since registration happens when the page is first shown rather than when a button is pressed. The comments at the top of the class and above InitializeComponent describe what the second tab offers and which events are wired, so they need to mention the drop too.

A test should pin down the decision first: a DragEventArgs built around a DataObject with one existing folder gives Link on a visible dialog, while a file, two folders or plain text give None. With only Copy allowed the answer should be Copy, and with only Move allowed it should be None. After a drop and a pumped message queue, the label should hold the new path while the stored TempFolder value is untouched until button1 is pressed. By hand, I would also drop onto a folder without write permission and confirm that the file manager stays responsive while the error is showing.

@@ -2,8 +2,9 @@
  * Implements a modal options dialog that loads settings through RegistryManager into check boxes,
  * a track bar and a temp-folder label, and writes them back only when button1 is pressed.
  * Resources registered with AddResource are applied to the controls in OnLoad, so they must be
- * added before the dialog is shown. The second tab can browse for a temp folder, reset it to its
- * initial value, or empty it. Before a folder is shown in the label, it is checked by creating it
+ * added before the dialog is shown. The second tab can browse for a temp folder, take one dropped
+ * from the file manager, reset it to its initial value, or empty it.
+ * Before a folder is shown in the label, it is checked by creating it
  * if needed, creating a probe subdirectory and opening a probe file for writing. Failures are
  * reported through ErrorMessageManager with codes built by GetLastError.
  */
@@ -154,6 +155,44 @@
 		}
 
 
+		/// <summary>
+		/// Accepts exactly one existing folder dragged over the second tab and marks the folder
+		/// label while it hovers; anything else is refused.
+		/// </summary>
+		protected virtual void tabPage2_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if(this.GetDroppedFolder(e) != null){
+				// Only the path is used, so Link is preferred; Move is never answered because the
+				// source could then remove the folder.
+				if((e.AllowedEffect & DragDropEffects.Link) != 0){
+					e.Effect = DragDropEffects.Link;
+				}else if((e.AllowedEffect & DragDropEffects.Copy) != 0){
+					e.Effect = DragDropEffects.Copy;
+				}
+			}
+			this.SetDropHighlight(e.Effect != DragDropEffects.None);
+		}
+
+		protected virtual void tabPage2_DragLeave(object sender, System.EventArgs e)
+		{
+			this.SetDropHighlight(false);
+		}
+
+		protected virtual void tabPage2_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = this.GetDroppedFolder(e);
+			this.SetDropHighlight(false);
+			if(folder == null){
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			// The drag source waits until this handler returns, so the checks, which may report
+			// an error to the user, run afterwards.
+			this.BeginInvoke(new Action<string>(this.DropTempFolder), folder);
+		}
+
+
 		protected virtual void button1_Click(object sender, System.EventArgs e)
 		{
 			// 設定を保存
@@ -250,7 +289,7 @@
 		
 		
 		/// <summary>
-		/// firstErrorCode names the operation (3616 browse, 3617 reset) and the second code names
+		/// firstErrorCode names the operation (3616 browse or drop, 3617 reset) and the second code names
 		/// the failing stage; the label and tooltip change only after every stage passes, and the
 		/// registry only when button1 saves.
 		/// </summary>
@@ -364,6 +403,45 @@
 
 
 		/// <summary>
+		/// Returns the path when the drag carries exactly one existing folder, otherwise null.
+		/// </summary>
+		protected virtual string GetDroppedFolder(DragEventArgs e){
+			// Drag events can still arrive while a message box or the folder browser has this
+			// window disabled; CanFocus reflects that state, Enabled does not.
+			if(!this.CanFocus){
+				return null;
+			}
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop)){
+				return null;
+			}
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(paths == null || paths.Length != 1){
+				return null;
+			}
+			// False for a file, so only folders get through.
+			if(!Directory.Exists(paths[0])){
+				return null;
+			}
+			return paths[0];
+		}
+
+		/// <summary>
+		/// Marks the folder label during an acceptable drag; Color.Empty returns it to the colors
+		/// inherited from the tab page.
+		/// </summary>
+		private void SetDropHighlight(bool highlight){
+			this.tabPage2Label2.BackColor = highlight ? SystemColors.Info : Color.Empty;
+			this.tabPage2Label2.ForeColor = highlight ? SystemColors.InfoText : Color.Empty;
+		}
+
+		/// <summary>
+		/// Checks a dropped folder like a browsed one, with the same local code 3616.
+		/// </summary>
+		protected virtual void DropTempFolder(string folder){
+			this.ChangeTempFolderCore(folder, this.GetLastError(3616));
+		}
+
+		/// <summary>
 		/// Opens the browser on the current label path; only OK continues, using local code 3616
 		/// (10158080 + 3616 = 10161696).
 		/// </summary>
@@ -557,7 +635,7 @@
 
 		/// <summary>
 		/// Builds the two-tab layout, sets the track bar range to 0 through 3 with step 1, and
-		/// wires the button Click handlers and Load to OnLoad.
+		/// wires the button Click handlers, the drag events of the second tab, and Load to OnLoad.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -774,6 +852,10 @@
 			this.tabPage2.Size = new System.Drawing.Size(460, 411);
 			this.tabPage2.TabIndex = 1;
 			this.tabPage2.Text = "tabPage2";
+			this.tabPage2.AllowDrop = true;
+			this.tabPage2.DragEnter += new System.Windows.Forms.DragEventHandler(this.tabPage2_DragEnter);
+			this.tabPage2.DragLeave += new System.EventHandler(this.tabPage2_DragLeave);
+			this.tabPage2.DragDrop += new System.Windows.Forms.DragEventHandler(this.tabPage2_DragDrop);
 			// 
 			// tabPage2Button3
 			//
